inspect_block can select a nested occurrence only when handle names a top-level insertion. When handle names a block definition, an occurrence_path longer than one element is refused, so somebody studying a definition with no suitable insertion cannot look at one nested member. A single-element path is accepted without being compared with handle, so a wrong one passes silently.

Let occurrence_path select a nested member below a definition as it does below an insertion, with transforms expressed in that definition's frame. A non-empty path must begin at handle for either root. Everything else about inspecting insertions and whole definitions should stay as it is.

Inspect has two roots, and they treat occurrence_path very differently. With an insertion the path is checked against the root handle and followed member by member, and the entity at the end becomes the first node. With a definition, any path longer than one element ends in INVALID_ARGUMENT with the advice to select an actual insertion. That advice does not help when the definition is not inserted in a layout, or is only used inside other definitions.

Nothing about the geometry demands the restriction. The walk under an insertion starts with an identity matrix and multiplies in the BlockTransform of each reference it passes. Under a definition the same product is equally meaningful; it simply ends in the frame of the root definition instead of WCS. The definition branch already hands an identity transform to Members for precisely that frame, so a selected nested member can be reported consistently with the full listing.

There is a smaller defect beside it. The definition branch tests only whether the path has more than one element, so a single element is never compared with handle. Say handle is 1A0 and occurrence_path is ["2B1"]. Today the length is 1, the guard passes, and the members of 1A0 are listed as though the path had been right. Under the new lines RequireRoot compares 2B1 with 1A0 and throws INVALID_ARGUMENT with "occurrence_path must begin at handle.", the answer an insertion root already gives.

The cheapest approach would be to copy the loop from the insertion branch into the definition branch. I don't want two loops that must agree on ownership checks, error codes and multiplication order. The only real difference is the starting point: an insertion is itself the first entity, while a definition needs one member lookup before there is an entity to continue from. So the loop becomes one local helper, Occurrence, which takes the first entity, its frame, the path and the index of the next handle. An insertion enters with index 1, a definition with index 2.

The state that travels with the walk also deserves one home. Members and Node currently pass a path, a matrix and a depth, with Node taking a top-level flag as well, and the cycle check rebuilds what it needs by resolving every handle on the path and opening each object again. I gather that into a small immutable OccurrenceScope: the owner path, the transform to the root, the enclosing definitions and the depth. Being immutable, it lets sibling references each derive their own inner scope without any state to undo.

The scope also makes the top-level flag unnecessary. An empty owner path means the entity stands directly in a layout, which happens only when an insertion is inspected with no further path elements. In that case the frame remains "WCS" and the paper flag still reaches the summary. Everything under a definition root has at least the definition handle in its owner path, so it is labelled "parent_definition", as direct members are today.

Cycle detection has to keep its meaning. The present test compares the nested definition with rootId and with the definition of each reference earlier on the path, leaving out the reference being examined. A definition scope starts with the root definition in its list, and every Enter appends the definition of the reference being entered. Encloses is asked on the outer scope, before the current reference is entered, so its own definition is not in the list. The outcomes match for both roots, and the definitions passed on the way to a selection are included.

Depth needs a deliberate choice. In the insertion walk the selected entity is always recorded at depth 0, however long the path, so max_depth counts levels below the selection. I keep that by passing 0 to Enter in Occurrence, while expansion passes scope.Depth + 1. For a definition containing insertion 2B1, whose definition contains insertion 2C4, a plain definition listing with max_depth 1 expands 2B1 and reports 2C4 as "depth_limit". Selecting ["1A0", "2B1", "2C4"] puts 2C4 at depth 0, so it is expanded, provided it is neither external nor a cycle.

A concrete transform shows the frame. Suppose definition 1A0 directly contains insertion 2B1 with a pure translation of (100, 0, 0), and its definition directly contains a line 2D7. The path ["1A0", "2B1", "2D7"] is refused today because its length is 3. In the new code 2B1 is confirmed as a member of 1A0, the loop enters it, and 2D7 is confirmed as a member of the inserted definition. The single node carries the three-handle path and a matrix that translates by 100 along X, which leads into the frame of 1A0.

Failures along the way keep the codes the insertion walk uses. A handle naming an entity owned by some other definition gives OBJECT_NOT_FOUND, and continuing below a line gives INVALID_ARGUMENT. DirectMember compares the child's OwnerId with the definition id directly. The present loop opens the parent definition only to read that same id back, so the extra open is not needed.

An empty array needs care, because the two roots differ today. An insertion rejects it, while a definition accepts it and lists its members. I leave both alone: the definition branch calls RequireRoot only for a non-empty path. An omitted path still lists the whole definition, and a one-element path that names the definition does the same.

The word WCS in the matrix names becomes misleading once selections below a definition are possible, so the property is called ToRoot and its comment states both meanings. The values sent out for insertions are unchanged: the parent transform for the node and its attributes, and the product with the nested BlockTransform for the insert. CadReader routes inspect_block to Inspect with the same arguments as before, and the signature does not move.

One thing still has to be checked. The definition branch leaves rootReference unset, as it does for a full listing, so later stages that accept a missing reference probably cope with a selection below a definition too. They would, however, now meet a first node that is a selected entity and not a direct member, so I want a run through the complete call and not only through the walk. Any validation of the arguments ahead of Inspect should likewise be checked for a rule of its own about path length.

Tests should pin a definition path of two and of three elements, including the accumulated matrix, the "parent_definition" frame and the node path. They should cover a wrong first handle in both one-element and longer paths, a member of the wrong definition, and a step below a non-reference. Alongside those, an insertion inspected with no path, with a nested path and with an empty array should give exactly what it gives today, and a max_depth case should confirm that the selection itself counts as depth 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat node list for inspect_block, starting from either a non-layout block definition or
- * a non-MInsert BlockReference owned directly by a layout. A reference root is walked down the
- * requested occurrence path, multiplying block transforms, and the selected entity becomes the
- * first node. A definition root lists its direct members instead. Local helpers share the nodes,
+ * a non-MInsert BlockReference owned directly by a layout. A requested occurrence path is walked
+ * down from either root, multiplying block transforms, and the selected entity becomes the first
+ * node; a definition root with no path below it lists its direct members instead. OccurrenceScope
+ * carries the frame, path and enclosing definitions of each step. Local helpers share the nodes,
  * warnings and complete flag: Room enforces max_nodes, Members walks one definition, and Node
  * records one entity and recurses into nested plain references until max_depth, an external
  * reference or a cycle. The result is then passed through the definition readers and a dynamic
@@ -22,10 +23,50 @@
 internal sealed partial class StructureReader
 {
     /// <summary>
+    /// The frame one step of the walk stands in: a layout, or the inside of one block definition.
+    /// </summary>
+    private sealed class OccurrenceScope
+    {
+        private readonly Db.ObjectId[] _definitions;
+
+        private OccurrenceScope(string[] path, Geo.Matrix3d toRoot, Db.ObjectId[] definitions, int depth)
+        {
+            Path = path;
+            ToRoot = toRoot;
+            _definitions = definitions;
+            Depth = depth;
+        }
+
+        // Handles from the root down to the owner of this frame; empty in a layout.
+        public string[] Path { get; }
+
+        // Maps this frame to WCS below an insertion, or to the root definition's own frame.
+        public Geo.Matrix3d ToRoot { get; }
+
+        public int Depth { get; }
+
+        public bool IsLayout => Path.Length == 0;
+
+        public static OccurrenceScope Layout() =>
+            new(Array.Empty<string>(), Geo.Matrix3d.Identity, Array.Empty<Db.ObjectId>(), 0);
+
+        public static OccurrenceScope Definition(string handle, Db.ObjectId definitionId) =>
+            new(new[] { handle }, Geo.Matrix3d.Identity, new[] { definitionId }, 0);
+
+        // The inside of the definition that reference, a member of this frame, inserts.
+        public OccurrenceScope Enter(string handle, Db.BlockReference reference, int depth) =>
+            new(Path.Append(handle).ToArray(), ToRoot * reference.BlockTransform,
+                _definitions.Append(reference.BlockTableRecord).ToArray(), depth);
+
+        public bool Encloses(Db.ObjectId definitionId) => _definitions.Any(id => id == definitionId);
+    }
+
+    /// <summary>
     /// inspect_block: a block definition (its direct members in the definition frame) or a
     /// top-level Model/Paper BlockReference (the occurrence, its attributes and its definition
     /// members, nested references expanded up to max_depth). Nodes are flat; nesting is carried by
-    /// occurrence_path.
+    /// occurrence_path. A requested occurrence_path begins at handle and selects one nested member
+    /// below either kind of root.
     /// </summary>
     public BlockInspection Inspect(Arguments args, DocumentState state, Db.Transaction tr, Db.ObjectId modelId, CancellationToken cancellation)
     {
@@ -50,15 +91,16 @@
         {
             if (definition.IsLayout)
                 throw new DomainException("OUT_OF_SCOPE", "Model and Paper layout blocks are not block definitions; use query_objects.", false, null);
-            // A definition root accepts a path of at most one element; that element is not
-            // compared with the handle here.
-            if (args.OccurrencePath is { Length: > 1 })
-                throw new DomainException("INVALID_ARGUMENT", "occurrence_path below a definition root is not supported; select an actual insertion.", false, null);
-            var identity = Geo.Matrix3d.Identity;
-            var path = new[] { Handle(rootId) };
-            // Definition members are reported in the definition frame, so the transform is
-            // identity and depth starts at 0.
-            Members(definition, path, identity, 0);
+            // An omitted or empty path means the whole definition; any other must begin at handle.
+            string[] requested = args.OccurrencePath ?? Array.Empty<string>();
+            if (requested.Length > 0) RequireRoot(requested);
+            // Everything below a definition root is reported relative to the definition frame, so
+            // the scope starts with the identity transform and depth 0.
+            var inside = OccurrenceScope.Definition(Handle(rootId), rootId);
+            if (requested.Length > 1)
+                Occurrence(DirectMember(requested[1], rootId), inside, requested, 2);
+            else
+                Members(definition, inside);
         }
         else if (root is Db.BlockReference reference && reference is not Db.MInsertBlock)
         {
@@ -73,35 +115,10 @@
             rootReference = reference;
             // Without an occurrence path, only the root reference itself is inspected.
             string[] requested = args.OccurrencePath ?? new[] { Handle(rootId) };
-            if (requested.Length == 0 || !string.Equals(Validation.NormalizeHandle(requested[0]), Handle(rootId), StringComparison.Ordinal))
-                throw new DomainException("INVALID_ARGUMENT", "occurrence_path must begin at handle.", false, null);
-            // The selected occurrence is reached through the actual nested references, accumulating
-            // each stored transform on the way.
-            Db.Entity selected = reference;
-            var parentToWcs = Geo.Matrix3d.Identity;
-            var path = new List<string> { Handle(rootId) };
-            // Each further handle must be a direct member of the current reference's definition;
-            // for example path [A, B] checks that B is owned by A's definition and leaves
-            // parentToWcs equal to A's BlockTransform.
-            for (int i = 1; i < requested.Length; i++)
-            {
-                Cancel();
-                if (selected is not Db.BlockReference parentReference)
-                    throw new DomainException("INVALID_ARGUMENT", "occurrence_path continues below an entity that is not a block reference.", false, null);
-                var parentDefinition = (Db.BlockTableRecord)tr.GetObject(parentReference.BlockTableRecord, Db.OpenMode.ForRead);
-                Db.ObjectId childId = Find(requested[i]);
-                if (tr.GetObject(childId, Db.OpenMode.ForRead) is not Db.Entity child || child.OwnerId != parentDefinition.ObjectId)
-                    throw new DomainException("OBJECT_NOT_FOUND", "occurrence_path names an entity that is not a direct member of the parent definition.", false, null);
-                // Each parent transform is multiplied on the right, so after steps through A and B
-                // it is A.BlockTransform * B.BlockTransform, mapping the deepest definition frame
-                // to WCS.
-                parentToWcs = parentToWcs * parentReference.BlockTransform;
-                selected = child;
-                path.Add(Handle(childId));
-            }
-            // The selected entity is top-level, in WCS, only when the path names the root alone; a
-            // deeper selection is reported in its parent definition frame.
-            Node(selected, path.ToArray(), parentToWcs, 0, path.Count == 1);
+            RequireRoot(requested);
+            // The insertion stands in a layout, so it is top-level, in WCS, when the path names it
+            // alone; a deeper selection is reported in its parent definition frame.
+            Occurrence(reference, OccurrenceScope.Layout(), requested, 1);
         }
         else
         {
@@ -130,6 +147,36 @@
 
         string Handle(Db.ObjectId id) => Validation.NormalizeHandle(id.Handle.ToString());
 
+        // A path names the root itself first, whether that is a definition or an insertion.
+        void RequireRoot(string[] requested)
+        {
+            if (requested.Length == 0 || !string.Equals(Validation.NormalizeHandle(requested[0]), Handle(rootId), StringComparison.Ordinal))
+                throw new DomainException("INVALID_ARGUMENT", "occurrence_path must begin at handle.", false, null);
+        }
+
+        Db.Entity DirectMember(string handle, Db.ObjectId ownerId)
+        {
+            if (tr.GetObject(Find(handle), Db.OpenMode.ForRead) is not Db.Entity member || member.OwnerId != ownerId)
+                throw new DomainException("OBJECT_NOT_FOUND", "occurrence_path names an entity that is not a direct member of the parent definition.", false, null);
+            return member;
+        }
+
+        // Follows requested from index next on, starting at selected, which stands in scope. Each
+        // step enters the current reference, so after A and B the transform is
+        // A.BlockTransform * B.BlockTransform. The entity reached is recorded at depth 0.
+        void Occurrence(Db.Entity selected, OccurrenceScope scope, string[] requested, int next)
+        {
+            for (int i = next; i < requested.Length; i++)
+            {
+                Cancel();
+                if (selected is not Db.BlockReference parentReference)
+                    throw new DomainException("INVALID_ARGUMENT", "occurrence_path continues below an entity that is not a block reference.", false, null);
+                scope = scope.Enter(Handle(parentReference.ObjectId), parentReference, 0);
+                selected = DirectMember(requested[i], parentReference.BlockTableRecord);
+            }
+            Node(selected, scope);
+        }
+
         // Room refuses once nodes reach max_nodes; the warning is added only when complete was
         // still true, and complete then stays false.
         bool Room()
@@ -140,8 +187,8 @@
             return false;
         }
 
-        // Direct members of one definition, in the frame given by parentToWcs.
-        void Members(Db.BlockTableRecord owner, string[] ownerPath, Geo.Matrix3d parentToWcs, int depth)
+        // Direct members of one definition; scope is the inside of that definition.
+        void Members(Db.BlockTableRecord owner, OccurrenceScope scope)
         {
             foreach (Db.ObjectId memberId in owner)
             {
@@ -150,51 +197,52 @@
                 // running, so Cancel is still checked for each member.
                 if (memberId.IsErased || !Room()) continue;
                 if (tr.GetObject(memberId, Db.OpenMode.ForRead) is not Db.Entity member) continue;
-                Node(member, ownerPath.Append(Handle(memberId)).ToArray(), parentToWcs, depth, false);
-            }
-        }
-
-        void Node(Db.Entity entity, string[] path, Geo.Matrix3d parentToWcs, int depth, bool topLevel)
+                Node(member, scope);
+            }
+        }
+
+        // Records one entity that stands in scope.
+        void Node(Db.Entity entity, OccurrenceScope scope)
         {
             // Room is checked again here because Node is also called directly for the selected
             // occurrence, outside Members.
             if (!Room()) return;
-            EntitySummary summary = EntityAdapter.Summary(entity, modelId, _instance, doc, topLevel && paper);
-            string frame = topLevel ? "WCS" : "parent_definition";
+            string[] path = scope.Path.Append(Handle(entity.ObjectId)).ToArray();
+            EntitySummary summary = EntityAdapter.Summary(entity, modelId, _instance, doc, scope.IsLayout && paper);
+            string frame = scope.IsLayout ? "WCS" : "parent_definition";
             // Only the exact BlockReference type is expanded; subclasses such as MInsertBlock fall
             // through to the general entity branch.
             if (entity is Db.BlockReference nested && entity.GetType() == typeof(Db.BlockReference))
             {
                 var nestedDefinition = (Db.BlockTableRecord)tr.GetObject(nested.BlockTableRecord, Db.OpenMode.ForRead);
                 bool external = nestedDefinition.IsFromExternalReference || nestedDefinition.IsFromOverlayReference;
-                // A cycle is a nested reference to the root definition, or to the definition of
-                // any reference earlier on the path; the last path element is this reference
-                // itself and is excluded.
-                bool cycle = nested.BlockTableRecord == rootId || path.Take(path.Length - 1).Any(h => tr.GetObject(Find(h), Db.OpenMode.ForRead) is Db.BlockReference r && r.BlockTableRecord == nested.BlockTableRecord);
+                // A cycle is a nested reference to a definition that already encloses it, counting
+                // those passed on the way to the selected occurrence; this reference's own
+                // definition is not part of the scope yet.
+                bool cycle = scope.Encloses(nested.BlockTableRecord);
                 // The order of checks sets the reported expansion: external first, then cycle,
                 // then depth; for example depth 2 with max_depth 2 gives depth_limit.
-                bool expand = !external && !cycle && depth < args.MaxDepth;
+                bool expand = !external && !cycle && scope.Depth < args.MaxDepth;
                 string expansion = external ? "external_reference" : cycle ? "cycle" : expand ? "expanded" : "depth_limit";
-                // toWcs maps the nested definition frame to WCS and becomes the frame for its
-                // members one level deeper.
-                var toWcs = parentToWcs * nested.BlockTransform;
+                // inside is the nested definition frame, which holds its members one level deeper.
+                var inside = scope.Enter(Handle(nested.ObjectId), nested, scope.Depth + 1);
                 var attributes = new List<AttributeInfo>();
                 // Erased items and items that are not attribute references are skipped; attributes
-                // use parentToWcs, the same frame as the reference itself.
+                // use the transform of scope, the same frame as the reference itself.
                 foreach (Db.ObjectId attributeId in nested.AttributeCollection)
                 {
                     Cancel();
                     if (!attributeId.IsErased && tr.GetObject(attributeId, Db.OpenMode.ForRead) is Db.AttributeReference attribute)
-                        attributes.Add(Attribute(attribute, attribute.IsConstant, frame, parentToWcs));
+                        attributes.Add(Attribute(attribute, attribute.IsConstant, frame, scope.ToRoot));
                 }
                 var scale = nested.ScaleFactors;
                 var insert = new InsertInfo(BasicBlock(nestedDefinition, doc), Point(nested.Position), Vector(nested.Normal),
                     new[] { Number(scale.X), Number(scale.Y), Number(scale.Z) }, Number(nested.Rotation), Matrix(nested.BlockTransform),
-                    Matrix(toWcs), attributes.ToArray(), nested.IsDynamicBlock, expansion, EntityAdapter.StoredProperties(nested));
-                nodes.Add(new BlockNode(path, summary, Matrix(parentToWcs), null, insert, null));
+                    Matrix(inside.ToRoot), attributes.ToArray(), nested.IsDynamicBlock, expansion, EntityAdapter.StoredProperties(nested));
+                nodes.Add(new BlockNode(path, summary, Matrix(scope.ToRoot), null, insert, null));
                 // A depth-limited reference adds a warning while complete is still true, but it
                 // does not set complete to false.
-                if (expand) Members(nestedDefinition, path, toWcs, depth + 1);
+                if (expand) Members(nestedDefinition, inside);
                 else if (expansion == "depth_limit" && complete) warnings.Add("max_depth reached; deeper nested members are not listed.");
                 return;
             }
@@ -202,7 +250,7 @@
             // detail.
             if (entity is Db.AttributeDefinition attributeDefinition)
             {
-                nodes.Add(new BlockNode(path, summary, Matrix(parentToWcs), null, null, Attribute(attributeDefinition, attributeDefinition.Constant, frame, parentToWcs)));
+                nodes.Add(new BlockNode(path, summary, Matrix(scope.ToRoot), null, null, Attribute(attributeDefinition, attributeDefinition.Constant, frame, scope.ToRoot)));
                 return;
             }
             EntityDetail? detail = null;
@@ -218,7 +266,7 @@
                 complete = false;
                 warnings.Add(string.Join('/', path) + ": " + error.Message);
             }
-            nodes.Add(new BlockNode(path, summary, Matrix(parentToWcs), detail, null, null));
+            nodes.Add(new BlockNode(path, summary, Matrix(scope.ToRoot), detail, null, null));
         }
 
         AttributeInfo Attribute(Db.DBText text, bool constant, string frame, Geo.Matrix3d toWcs)
